The collection properties of UpdateRefObject (Refs, Props and ResultProperties) each spell out the same null test and conversion in both the getter and the setter. That makes six copies, some testing for null and some for not null, with the reason for keeping null distinct from empty written beside only one of them. Simplify the file so this rule is stated and applied once per collection shape and the properties show only what is converted. Behaviour must stay exactly as it is: null stays null, empty stays empty, and getters still return fresh collections.

The three collection properties here are pure adapters. Each getter takes a portable collection from InternalImpl and gives back one of wrapper elements, and each setter goes the other way. The only real information in an accessor is which collection is involved and which element conversion applies. Everything else is a conditional that asks whether the collection is null and, if not, runs the conversion.

That conditional is written six times and not in one form. The getters test for not null and put the null branch last, while the setters test for null and put it first. The line breaks differ as well, and the ResultProperties setter uses a block lambda with a return statement for what is a single member access. A reader has to check each one to be sure that it follows the same rule, and somebody adding another collection has several slightly different models to copy from.

The rule itself matters. The comment in the Refs setter says that null is passed through rather than turned into an empty array, so that no references and zero references stay distinct after a round trip. The same holds for Props and ResultProperties, but nothing beside them says so. A later cleanup could easily swap one of those branches for an empty collection without noticing that it breaks a deliberate distinction.

So I want one place for arrays and one for lists. ConvertArray takes a source array and an element converter, returns null for a null source, and otherwise calls Array.ConvertAll exactly as the accessors do now. ConvertList does the same for Props and returns a new List. Both are private and static, because they need nothing from the instance, and the null rule moves into their documentation, where it covers every property that uses them.

I considered a single helper over IEnumerable that serves both shapes. It would need a further ToArray for Refs and ResultProperties, or a second delegate to say how to build the result, and either would put noise back into the accessors. Two short helpers match the two shapes that really exist. An extension method in a shared utility class is another option, but the repetition I can speak for is in this class, so a private helper is the smaller step.

The element conversions stay where they are. Refs and Props keep passing TypeConversionFactory.FromNetStandard and ToNetStandard as method groups, and ResultProperties keeps its own lambdas, because it shares the portable element objects instead of copying them. That sharing is a property of the wrapping lambda and not of the array handling, so the comment about it stays on the accessor, as does the one saying that a null element throws.

Type inference deserves some care, since FromNetStandard and ToNetStandard are each used for more than one element type and so are probably overloaded. ConvertArray takes a Converter, the delegate that Array.ConvertAll itself expects, so the input type is fixed by the array argument and the output type follows from the chosen method, just as it does today. ConvertList takes a Func with one parameter, the same shape that Select accepts now. No explicit type arguments are needed, and the long portable pair type in the Props setter disappears.

For ConvertList I accept an IEnumerable as the source and not a List. The present getter only applies Select to InternalImpl.Props, so that is all the code is known to need. The helper ends with ToList, which means the conversion finishes before the property returns. Passing the Select result to the List constructor has the same effect today, so no lazy sequence escapes in either form.

Take Refs with InternalImpl.Refs equal to null. The present getter evaluates the comparison to false and returns null; the new one hands null to ConvertArray, which returns null. With an array of length zero, the present getter calls Array.ConvertAll and returns a new array of length zero, and so does the new one. With two elements, both forms return a new array of two converted elements in the same order. The one difference is that the portable property is read once per get instead of twice, which does not change the result for a property that simply stores its value.

Props behaves alike in both directions. Setting null stores null, because the null-conditional operator short-circuits the whole Select and ToList chain. Setting a list with one pair stores a new portable list holding one converted pair. Calling Add on a list obtained from the getter still has no effect on the stored one, so the existing warning above the getter remains correct and I leave it alone.

For ResultProperties I look at the failing case too. Assigning an array whose only element is null makes the present lambda read InternalImpl from null and throw a NullReferenceException before anything is stored. The new lambda is the same member access in expression form, run by the same Array.ConvertAll, so it throws the same exception at the same moment and the previously stored value survives. I am not adding a guard, since that would alter behaviour in what is meant to be a simplification.

Nothing visible from outside moves. The property names, their types and the XML attributes are untouched, and the helpers are private static methods, which XmlSerializer ignores. GetObjectData still delegates straight to InternalImpl, so the binary shape stays that of the portable object. The helpers fit naturally after that method, at the end of the class, where they do not interrupt the properties.

The comment in the Refs setter has to go from its present spot, because the line it explains no longer contains the choice. I keep its reasoning in the remarks of the array helper, worded for items in general, and let the list helper refer to the same rule. That is better than repeating the explanation three times, and it puts the warning right next to the only expressions that could break it.

A test worth having would set each of the three properties to null, to an empty collection and to a small filled one, and read each back, checking null, a count of zero, and the elements in order. A second one should confirm that two reads of Refs give different array instances, and that a change made through an element of ResultProperties shows up on the next read. These checks hold under the present code as well, so they can be written first and used to show that the simplification is neutral.

@@ -28,14 +28,8 @@
         {
             // Each get builds a new converted array, so changing an element of the returned array
             // does not reach InternalImpl; assign the whole array back instead.
-            get => InternalImpl.Refs != null
-                ? Array.ConvertAll(InternalImpl.Refs, TypeConversionFactory.FromNetStandard)
-                : null;
-            // Null is passed through as null rather than as an empty array, so "no references" and
-            // "zero references" stay distinct after a round trip.
-            set => InternalImpl.Refs = value == null
-                ? null
-                : Array.ConvertAll(value, TypeConversionFactory.ToNetStandard);
+            get => ConvertArray(InternalImpl.Refs, TypeConversionFactory.FromNetStandard);
+            set => InternalImpl.Refs = ConvertArray(value, TypeConversionFactory.ToNetStandard);
         }
         
         /// <summary>
@@ -46,13 +40,8 @@
         {
             // Like Refs, the getter returns a fresh list on every call; calling Add on it is lost,
             // so set the whole list back.
-            get => InternalImpl.Props != null
-                ? new List<SerializableKeyValuePair>(InternalImpl.Props.Select(TypeConversionFactory.FromNetStandard))
-                : null;
-            set => InternalImpl.Props = value == null
-                ? null
-                : new List<NetStandard.Utils.SerializableKeyValuePair<string, string>>(
-                    value.Select(TypeConversionFactory.ToNetStandard));
+            get => ConvertList(InternalImpl.Props, TypeConversionFactory.FromNetStandard);
+            set => InternalImpl.Props = ConvertList(value, TypeConversionFactory.ToNetStandard);
         }
 
         /// <summary>
@@ -83,17 +72,10 @@
         {
             // Wrappers share the portable element objects instead of copying them, so changes made
             // through a returned element do reach this instance.
-            get => InternalImpl.ResultProperties != null
-                ? Array.ConvertAll(InternalImpl.ResultProperties,
-                    (x => new ProviderPropertyResult {InternalImpl = x}))
-                : null;
+            get => ConvertArray(InternalImpl.ResultProperties,
+                x => new ProviderPropertyResult {InternalImpl = x});
             // A null element in the array would throw here when InternalImpl is read from it.
-            set => InternalImpl.ResultProperties = value == null
-                ? null
-                : Array.ConvertAll(value, x =>
-                {
-                    return x.InternalImpl;
-                });
+            set => InternalImpl.ResultProperties = ConvertArray(value, x => x.InternalImpl);
         }
 
         /// <summary>
@@ -151,5 +133,56 @@
         {
             InternalImpl.GetObjectData(info, context);
         }
+
+        /// <summary>
+        /// Converts an array between its wrapper and portable forms, element by element.
+        /// </summary>
+        /// <remarks>
+        /// Null is passed through as null rather than as an empty array, so "no items" and
+        /// "zero items" stay distinct after a round trip.
+        /// </remarks>
+        /// <typeparam name="TIn">
+        /// Represents the element type to convert from.
+        /// </typeparam>
+        /// <typeparam name="TOut">
+        /// Represents the element type to convert to.
+        /// </typeparam>
+        /// <param name="source">
+        /// Represents the array to convert; can be null.
+        /// </param>
+        /// <param name="convert">
+        /// Represents the conversion applied to each element.
+        /// </param>
+        /// <returns>
+        /// A new array with the converted elements in the same order, or null for a null source.
+        /// </returns>
+        private static TOut[] ConvertArray<TIn, TOut>(TIn[] source, Converter<TIn, TOut> convert)
+        {
+            return source == null ? null : Array.ConvertAll(source, convert);
+        }
+
+        /// <summary>
+        /// List counterpart of ConvertArray, with the same rule for null. All elements are
+        /// converted before it returns.
+        /// </summary>
+        /// <typeparam name="TIn">
+        /// Represents the element type to convert from.
+        /// </typeparam>
+        /// <typeparam name="TOut">
+        /// Represents the element type to convert to.
+        /// </typeparam>
+        /// <param name="source">
+        /// Represents the items to convert; can be null.
+        /// </param>
+        /// <param name="convert">
+        /// Represents the conversion applied to each element.
+        /// </param>
+        /// <returns>
+        /// A new list with the converted elements in the same order, or null for a null source.
+        /// </returns>
+        private static List<TOut> ConvertList<TIn, TOut>(IEnumerable<TIn> source, Func<TIn, TOut> convert)
+        {
+            return source?.Select(convert).ToList();
+        }
     }
 }
